The options dialog's OK rule is covered by a single scenario: two pages in which the last one fails validation. Nothing checks that a failure at the start or middle of the page list also stops every save. Nothing checks that OK saves every page on the first click when all pages are valid. The failed-OK check relies on the modeless form still being visible, and that says little about whether the dialog accepted the click. The tests should pin down the rule no matter where the failing page sits, and it should cover the all-valid path.

The OK rule of OptionsForm, as the existing test's name describes it, is that no page is saved while any page fails to validate. Once every page validates, each page is saved exactly once and the dialog result becomes OK. The existing test builds two CountingPage instances, first valid and second not. It clicks the OK button found by name, checks that the sum of both Saved counters is zero and that the form is still visible, then fixes the second page, clicks again and checks one save each plus DialogResult.OK.

That scenario has a blind spot that follows from its shape. The invalid page is the last one. An OptionsForm that walks the pages in order and saves each valid page until it meets an invalid one would save first and then stop on second. The sum check catches that case. A form that validates and saves page by page, and that treats only a failure on a later page as a reason to stop, is probably the most likely buggy shape. With the failing page last, though, the test cannot tell "validate all, then save all" apart from some orderings that happen to work for this layout. Moving the failing page to the front or the middle gives other outcomes under a naive loop. So the rule needs checking with the failing page in each position.

I want one parameterised case, not three near-copies. xunit is already imported, so a Theory with InlineData of 0, 1 and 2 can say which of three pages is invalid. The test builds three CountingPage objects with PageText "Page0" to "Page2" in the shared "Group", and sets Valid to i != failing. It keeps them in a list of CountingPage for the counters and passes them to OptionsForm as a list of OptionsPage. After the first click every Saved must be zero. After counting[failing].Valid is set to true and OK is clicked again, every Saved must be one and DialogResult must be OK. Take failing = 0. Under a loop that saves as it goes, page 0 fails at once and nothing is saved, so that case is easy. With failing = 2, the same loop would save pages 0 and 1, and the test reports it. With failing = 1, page 0 would be saved before the failure. Each position pins a different wrong implementation.

The second gap is the happy path. Every existing OK click that ends in success comes after a failed one, so nothing shows that one click on a fully valid dialog saves everything. A form that needs a prior failed attempt is unlikely. But a form that only saves pages it has "visited" would pass today. Some form that skips unselected pages is plausible for an options dialog with a tree of groups. A plain Fact with two valid pages, one click, one save each and DialogResult.OK covers that.

The third point concerns the check in the existing test that the form stays open after a failed OK. The form is shown with Show, not ShowDialog, so it is modeless. In WinForms, setting DialogResult on a modeless form does not close or hide it. Assert.True(optionsForm.Visible) would therefore hold even if the form had wrongly accepted the click and set DialogResult to OK. The closer statement of "the dialog refused" is that DialogResult is not OK after the failed click. I add Assert.NotEqual(DialogResult.OK, optionsForm.DialogResult) next to the Visible check and keep the Visible check. That sharpens the test and drops nothing. The new theory makes the same NotEqual check after its failed click.

That check is an edge worth thinking about. If the OK button itself carries DialogResult.OK as a property, the button sets the form's result before the click handler runs. A correct handler must then reset it on failure, probably to None. The assertion is NotEqual rather than Equal(None) so that it states the rule, "not accepted", and does not assume which non-OK value the form leaves behind. An Equal(None) check would hold the form to a detail the rule does not need.

With three tests now locating the same button, the cast-and-find expression `(Button)optionsForm.Controls.Find("okButton", true)[0]` would repeat. I move it into a small private static FindOkButton helper placed next to CountingPage, since both are test scaffolding. The existing test then calls it, which leaves its behaviour unchanged. The lookup stays the same recursive search by name that the test already relies on.

I do not extend CountingPage to count Validate calls. Whether OptionsForm stops validating at the first failure or validates every page is an implementation choice the rule says nothing about. Asserting either would make the tests brittle. The Saved counter and DialogResult are the observable outcomes, and they are what the new cases pin down.

I also keep all pages in one group. Pages in different groups probably sit under different tree nodes, and the form may well handle that fine. But the point here is the position of the failing page, not grouping, and mixing the two would blur which property a failure reveals.

The header comment lists "the OK rule of OptionsForm" among the covered pieces. It stays true, but I widen it slightly to say the rule is checked wherever the failing page sits, so a reader of the summary knows the ordering is part of what is covered.

Nothing else in the file depends on these tests. The handler registration, persistence, line-ending and untitled-name tests are untouched. The new tests use only OptionsForm's constructor, Show, the okButton control, PerformClick and DialogResult, which the existing test already uses in the same way. Each new test disposes its form in a using block like the existing one, so no window outlives its test.

A useful example shows the difference. Consider a hypothetical form whose OK handler saves each page right after it validates. The existing test still fails it through the sum check, since first is saved before second fails. But suppose that form instead validated pages from last to first and saved as it went. The existing test would pass, because second fails before first is reached. The new theory with failing = 0 would catch it, because pages 2 and 1 would be saved before page 0 fails, and the zero checks would fail. For a correct form all three theory cases give zero saves, then one save each and DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * Tests the core IDE pieces without any plug-ins. It covers MainForm's routing of files to open
- * handlers, the OK rule of OptionsForm, the registry persistence managers, and DocumentManager's
+ * handlers, the OK rule of OptionsForm wherever the failing page sits, the registry persistence
+ * managers, and DocumentManager's
  * line-ending detection and untitled names. Handlers registered here stay on the
  * ApplicationManager singleton, so the test registers its own .qsopen extension.
  */
@@ -38,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the OK button of the form, wherever it sits among the child controls.
+        /// </summary>
+        private static Button FindOkButton(OptionsForm optionsForm)
+        {
+            return (Button)optionsForm.Controls.Find("okButton", true)[0];
+        }
+
         [Fact]
         public void OpenGoesToTheHandlerOfTheExtensionWhateverItsCase()
         {
@@ -74,17 +83,76 @@
             {
                 // Shown modeless so the test can click OK and inspect the form afterwards.
                 optionsForm.Show();
-                Button okButton = (Button)optionsForm.Controls.Find("okButton", true)[0];
+                Button okButton = FindOkButton(optionsForm);
 
                 okButton.PerformClick();
                 // first is valid but is still not saved while second fails.
                 Assert.Equal(0, first.Saved + second.Saved);
                 // The form stays open after a failed OK.
                 Assert.True(optionsForm.Visible);
+                // A modeless form stays visible whatever its result, so the failed OK must also
+                // leave the result short of OK.
+                Assert.NotEqual(DialogResult.OK, optionsForm.DialogResult);
 
                 second.Valid = true;
                 okButton.PerformClick();
                 // Each page is saved exactly once.
+                Assert.Equal(1, first.Saved);
+                Assert.Equal(1, second.Saved);
+                Assert.Equal(DialogResult.OK, optionsForm.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OptionsOkSavesNoPageWhicheverPageDoesNotValidate(int failing)
+        {
+            List<OptionsPage> pages = new List<OptionsPage>();
+            List<CountingPage> counting = new List<CountingPage>();
+            for (int i = 0; i < 3; i++)
+            {
+                CountingPage page = new CountingPage { GroupText = "Group", PageText = "Page" + i, Valid = i != failing };
+                counting.Add(page);
+                pages.Add(page);
+            }
+            using (OptionsForm optionsForm = new OptionsForm(pages))
+            {
+                optionsForm.Show();
+                Button okButton = FindOkButton(optionsForm);
+
+                okButton.PerformClick();
+                // A failing page at the start, middle or end stops every save, including those of
+                // the valid pages on either side of it.
+                foreach (CountingPage page in counting)
+                {
+                    Assert.Equal(0, page.Saved);
+                }
+                Assert.NotEqual(DialogResult.OK, optionsForm.DialogResult);
+
+                counting[failing].Valid = true;
+                okButton.PerformClick();
+                // Each page is saved exactly once.
+                foreach (CountingPage page in counting)
+                {
+                    Assert.Equal(1, page.Saved);
+                }
+                Assert.Equal(DialogResult.OK, optionsForm.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void OptionsOkSavesEveryPageOnTheFirstClickWhenAllValidate()
+        {
+            CountingPage first = new CountingPage { GroupText = "Group", PageText = "First" };
+            CountingPage second = new CountingPage { GroupText = "Group", PageText = "Second" };
+            using (OptionsForm optionsForm = new OptionsForm(new List<OptionsPage> { first, second }))
+            {
+                optionsForm.Show();
+
+                FindOkButton(optionsForm).PerformClick();
+                // No earlier failed attempt is needed; one click saves every page once.
                 Assert.Equal(1, first.Saved);
                 Assert.Equal(1, second.Saved);
                 Assert.Equal(DialogResult.OK, optionsForm.DialogResult);
